The markup extension that fills option lists only understands categories listed in its own `TypeEnum`. Every new list on `EnumProvider` therefore needs a matching enum member before any screen can use it. When the names drift apart, or a screen asks for a list that does not exist, the extension returns nothing and the control stays empty with no hint why.

Screens should be able to name an `EnumProvider` list directly with `Category`. When a lookup misses, a screen should be able to opt into a clear failure that names the requested category and lists the ones that exist. Existing `Type` usages must keep working exactly as today.

Today `ProvideValue` works only when `Type` has a value. It builds a fresh `EnumProvider`, copies `Optional` onto it and calls `GetProperty(this.Type.ToString())` on the provider's runtime type. If that finds a property, it returns the property's value. Otherwise it falls through to `return null`. The same `return null` also covers the case where `Type` was never set. The comments around the method already admit the fragility: the member name of the `TypeEnum` value is the only link to the provider, so renaming either side without the other makes the lookup miss.

That gives two problems. The first is the extra bookkeeping. The enum exists only to hold names, since its comment says order and numeric values are unused. So every list added to `EnumProvider` needs a twin member here before XAML can reach it. The second is that a miss is silent. A control bound through the extension gets `null` as its items source and looks like a list with no data. Nothing separates "category misspelled" from "category has no entries".

For the first problem I want a plain string way to name the category, next to `Type`. I am calling the property `Category` rather than `Name`. `Name` reads too much like the element naming people use in XAML every day, and `Category` matches how the enum's own comments talk about these lists. In markup it becomes `{...Enum Category=ClientStatus}`. I am deliberately not adding a second one-argument constructor taking a string. The XAML reader picks a markup extension constructor by the number of positional arguments. Two single-argument constructors would make the existing positional form `{...Enum ClientStatus}` ambiguous, and that form has to keep working. So `Category` is a named property only.

When both `Type` and `Category` are set, I resolve them to one name. If they agree, nothing is wrong and the `Type` spelling is used. If they disagree, the markup contradicts itself, and picking either silently would bring back the very class of bug I am trying to remove. So that case throws an `InvalidOperationException` that quotes both values, whatever the strictness setting is. No existing markup can hit this, because `Category` does not exist yet. A `Category` that is empty or only whitespace counts as unset, and a set one is trimmed. That way a stray space in an attribute value does not cause a confusing miss.

For the second problem I am adding an opt-in `ThrowOnMissing` switch, false by default. With the default, every outcome of today's code stays: unset type gives `null`, and a name with no property gives `null`. With the switch on, both cases throw. An unset category says that `Type` or `Category` must be set. An unknown name says that `EnumProvider` has no readable property of that name and lists the available ones. I considered making the failure unconditional, but a screen may rely on the empty result today, and the closing comment in `ProvideValue` describes that null as intended behaviour. So strictness has to be chosen per use.

The list of available names comes from a public static `GetAvailableNames` method. It reflects over `EnumProvider`'s public properties, keeps those that are readable and not indexers, and drops `Optional`. `Optional` is the one property this file assigns, and it is a switch, not a list. Static properties are included as well as instance ones. That matches what `GetProperty(string)` finds, so the list and the lookup agree. The names are sorted ordinally so the message is stable from run to run. Making the method public costs nothing and lets a settings page or a test enumerate the categories without duplicating the reflection. It needs `System.Linq`, so that import joins the usings.

The lookup itself moves into a small `FindCategoryProperty` helper. It still calls `GetProperty(name)` with the default binding flags, so the matching rules do not change. It now also treats a property with no getter, or one with index parameters, as not found. Before, such a property would have been returned by `GetProperty` and then failed inside `GetValue` with a reflection exception. Now it falls into the same "missing" path, giving null by default or the descriptive message under `ThrowOnMissing`. I expect `EnumProvider`'s list properties are all ordinary getters, so this should only ever affect a mistake. The helper uses `typeof(EnumProvider)` instead of `item.GetType()`. The instance is always created with `new EnumProvider()`, so the two are the same type. The helper no longer needs the instance, and `GetAvailableNames` can share the same view of the class.

Name resolution lives in an instance helper, `ResolveCategoryName`. It returns the chosen name, or `null` when neither input is set, and throws on the contradiction described above. For a `Type` value it uses `this.Type.Value.ToString()`, which gives the same string the current `this.Type.ToString()` does for a nullable with a value. An out-of-range cast such as `(TypeEnum)99` still turns into the digits "99" and misses exactly as it does now.

The rest of `ProvideValue` keeps its shape. A fresh provider per evaluation, `Optional` copied before the getter runs, and the property's value returned unchanged, so each control still gets its own instance and its own "please select" choice. The comment about renaming is widened to cover a name written through `Category`, and the closing comment about returning null now mentions that this applies only when `ThrowOnMissing` is off. The class summary, the doc on `Type` and the note inside `TypeEnum` are updated to say that `Category` is the alternative route. I leave the Chinese list in the enum summary alone; it describes the categories, not the lookup.

Two examples make the behaviour concrete. With `Type=ClientStatus` and nothing else set, the current code asks `EnumProvider` for `ClientStatus` and returns its list. The new code resolves the name to "ClientStatus", finds the same property and returns the same list, with `Optional` applied the same way. With `Category=" ClientStatus "`, today there is no such property to set at all. After the change the value is trimmed to "ClientStatus" and gives the identical list. With `Type=ClientStatus` and `Category="ClientType"`, the new code throws and names both values instead of quietly showing one of the two lists.

For a miss, take `Category="ClientStauts"` with `ThrowOnMissing` left off. The result is null and the control is empty, just as an enum member with no matching provider property would be today. With `ThrowOnMissing=True`, the same markup throws. The message reads that `EnumProvider` has no readable property named 'ClientStauts' and then lists the available categories, so the typo is obvious next to "ClientStatus". If `ThrowOnMissing=True` is set with neither `Type` nor `Category`, the message says one of them must be set, where today it would be a silent null.

The exception type is `InvalidOperationException`, which is what the rest of the framework uses for a misconfigured object. When it is raised during XAML loading, the reader wraps it in its own parse exception carrying the line position, which is exactly where a developer needs to look.

Tests should pin down that `Type` alone returns the same value as before for a known category, with `Optional` true and false. They should check that `Category` alone returns an equal result for the same name, including with surrounding whitespace. They should check that matching `Type` and `Category` are accepted and conflicting ones throw. They should check that an unknown category returns null by default but throws with the category name and at least one real category in the message when `ThrowOnMissing` is set. Finally, `GetAvailableNames` should contain every `TypeEnum` member name that the provider actually implements and should not contain `Optional`. That last check also gives the team a cheap way to detect enum members that have drifted away from the provider.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Markup;
 
 namespace FenleRa.Data
 {
     /// <summary>
-    /// XAML markup extension that turns a TypeEnum category into the option list for a screen.
+    /// XAML markup extension that turns a TypeEnum category, or an EnumProvider property named
+    /// through Category, into the option list for a screen.
     /// </summary>
     public class EnumExtension : MarkupExtension
     {
@@ -54,7 +56,8 @@
         {
             /// <summary>
             /// Each member's name must match a property on EnumProvider; order and numeric values
-            /// are not used by ProvideValue.
+            /// are not used by ProvideValue. A category that exists on EnumProvider but has no
+            /// member here can still be reached by setting Category on the extension instead.
             /// </summary>
             CooperationState,
             ApportionType,
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type.
+        /// Gets or sets the type. Either this or Category selects the list; when both are set
+        /// they must name the same EnumProvider property.
         /// </summary>
         /// <value>The type.</value>
         public TypeEnum? Type { get; set; }
@@ -116,6 +120,20 @@
         /// 是否包含请选择
         /// </summary>
         public bool Optional { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets the name of the EnumProvider property to read, for lists that have no
+        /// TypeEnum member. Surrounding whitespace is ignored; an empty value counts as unset.
+        /// </summary>
+        /// <value>The category name.</value>
+        public string Category { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a missing or unknown category throws instead of returning null.
+        /// Off by default, so the bound control simply gets no items.
+        /// </summary>
+        /// <value><c>true</c> to throw with the available categories listed; otherwise <c>false</c>.</value>
+        public bool ThrowOnMissing { get; set; } = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumExtension"/> class.
@@ -143,15 +161,17 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // 判断是否为null
-            if (this.Type.HasValue)
+            var name = this.ResolveCategoryName();
+            if (name != null)
             {
                 // A new provider is created on every evaluation, so each bound control gets its
                 // own instance.
                 var item = new EnumProvider();
                 item.Optional = this.Optional;
-                // The member name of the chosen TypeEnum value is used as a property name on
-                // EnumProvider, so renaming either side without the other makes the lookup miss.
-                var prop = item.GetType().GetProperty(this.Type.ToString());
+                // The category name (the member name of the chosen TypeEnum value, or Category as
+                // written) is used as a property name on EnumProvider, so renaming either side
+                // without the other makes the lookup miss.
+                var prop = FindCategoryProperty(name);
                 if (prop != null)
                 {
                     // The returned list is whatever that property builds; Optional is copied onto
@@ -159,10 +179,85 @@
                     // select" entry.
                     return prop.GetValue(item);
                 }
-            }
-            // Returned both when Type is unset and when EnumProvider has no property of that name,
-            // so the bound control simply gets no items.
+                if (this.ThrowOnMissing)
+                {
+                    throw new InvalidOperationException(BuildMissingMessage(name));
+                }
+            }
+            else if (this.ThrowOnMissing)
+            {
+                throw new InvalidOperationException("EnumExtension needs either Type or Category to be set.");
+            }
+            // Unless ThrowOnMissing is set, returned both when no category is given and when
+            // EnumProvider has no readable property of that name, so the bound control simply
+            // gets no items.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the names of every EnumProvider property that can be used as a category.
+        /// </summary>
+        /// <returns>The category names, sorted ordinally.</returns>
+        public static string[] GetAvailableNames()
+        {
+            return typeof(EnumProvider)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != "Optional")
+                .Select(p => p.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Works out which EnumProvider property the markup asks for.
+        /// </summary>
+        /// <returns>The property name, or null when neither Type nor Category is set.</returns>
+        private string ResolveCategoryName()
+        {
+            var hasCategory = !string.IsNullOrWhiteSpace(this.Category);
+            if (this.Type.HasValue)
+            {
+                var typeName = this.Type.Value.ToString();
+                // Both set is only accepted when they agree; picking one silently would hide the
+                // same kind of mismatch this extension is meant to surface.
+                if (hasCategory && !string.Equals(typeName, this.Category.Trim(), StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EnumExtension has Type '{0}' and Category '{1}', which name different categories.",
+                        typeName,
+                        this.Category.Trim()));
+                }
+                return typeName;
+            }
+            return hasCategory ? this.Category.Trim() : null;
+        }
+
+        /// <summary>
+        /// Finds the readable, non-indexed EnumProvider property with the given name.
+        /// </summary>
+        /// <param name="name">The category name.</param>
+        /// <returns>The property, or null when there is no usable property of that name.</returns>
+        private static PropertyInfo FindCategoryProperty(string name)
+        {
+            var prop = typeof(EnumProvider).GetProperty(name);
+            if (prop == null || !prop.CanRead || prop.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// Builds the message thrown for an unknown category when ThrowOnMissing is set.
+        /// </summary>
+        /// <param name="name">The category name that was not found.</param>
+        /// <returns>The message text.</returns>
+        private static string BuildMissingMessage(string name)
+        {
+            return string.Format(
+                "EnumProvider has no readable property named '{0}'. Available categories: {1}.",
+                name,
+                string.Join(", ", GetAvailableNames()));
         }
     }
 }
